On the screenshots page, the only way to change what goes into the submittal is to click the checkbox of each screenshot in turn. With a long list that is slow, and it is easy to miss one.

I want to right-click the grid and include all screenshots in the submittal, or exclude all of them. The choice must be stored straight away, as a checkbox click is, and the menu texts must follow the current language. A choice that would change nothing should be greyed out. Right-clicking the delete image must not start a deletion; only the left button should.

Today the selection of a screenshot changes in one place only, `CheckBox_Click`. It takes the row behind `dgvScreenShots.CurrentItem`, passes its `id` and `selected` values to `utils.saveNow` for `vikingScreenShots`, and then calls `EndEdit` on the row. This works for a single row, but the handler has no notion of more than one. A user who wants everything in the submittal, or nothing, has to repeat the click for every row that is not yet right.

The missing piece is therefore an action over all rows, and it belongs on this page, because the page already owns both the grid and the write to the store. I want the action to behave like a series of checkbox clicks. Each row should be stored under its own `id`, through the same call and with the same column name, so the stored format does not change and whatever reads the selection later needs no change.

For the entry point I choose a context menu on `dgvScreenShots`, built in code after `InitializeComponent`. A pair of buttons would need room in the page layout, and a click on the "Include in Submittal" column header could collide with sorting. A context menu needs neither, and WPF also opens it from the keyboard's menu key when the grid has focus. One thing still has to be checked: if the page markup already gives the grid a context menu, this assignment would replace it.

The two menu items are fields, because `localize` has to reach them. That method already sets the texts of the page, so setting both `Header` values there makes the menu follow a language change like everything else. As `RefreshScreenShots` calls `localize`, the items have their texts as soon as the page has been refreshed. The fields are initialised before the constructor body runs, so `localize` can never meet a null item. The two new phrases go through `res.Str`, and they probably need entries in the translations; that is follow-up work outside this class.

There is a naming trap in the imports. The file uses both `System.Windows.Controls` and `System.Windows.Forms`, and on .NET Framework both namespaces define `MenuItem` and `ContextMenu`. The short names would be ambiguous there, so I write these types with their full namespace. The list of affected rows needs `System.Collections.Generic`, which becomes a new import.

The rows come from `dgvScreenShots.ItemsSource`, read as a `DataView`. That way the command acts on exactly what the grid is bound to, and I do not have to reach into the screenshot table again and repeat its null checks. If nothing is bound, the `as` cast gives null and the method returns an empty list, which disables both items.

Only rows whose `selected` value differs from the wanted one are collected. Take three rows with `selected` values 1, 0 and 0. At present, including all of them takes two separate clicks, and each click leads to one `saveNow` call. With the new menu, "Include all in Submittal" collects the second and third rows, stores 1 for each, and leaves the first alone. "Exclude all from Submittal" on the same starting values collects only the first row and stores 0 for it.

The same list decides whether an item is enabled. When the menu opens, each item is enabled only if its list has at least one row. For values 1, 1 and 1, the include item is greyed out and the exclude item is available. Doing this when the menu opens, rather than after every change, means that single checkbox clicks need no extra bookkeeping.

The values 1 and 0 deserve a remark. `CheckBox_Click` casts `selected` to `long`, so the column holds a `long`, and a checkbox bound to it probably stores 1 for checked and 0 for unchecked. I give the two values names as constants, and the first manual check should confirm them against what a single click stores. I compare with `Equals` on the boxed value instead of casting, so a row with a database null counts as different and gets stored, where a cast would throw while the menu is opening.

I gather the rows before changing any of them. If the grid is sorted by the include column, setting `selected` can move a row within the view, and changing rows while enumerating that view could skip one or fail. A separate `List<DataRow>` is unaffected by such moves.

For the write itself I move the `saveNow` and `EndEdit` pair out of `CheckBox_Click` into `storeSelected`, and both paths call it. The checkbox path still does the same two things in the same order with the same arguments. The bulk path first assigns the wanted value to the row and then calls the same method. The row change reaches the bound checkboxes through the data view, so a successful run does not need to rebind the grid, and the user's scroll position is not disturbed.

Failure is the case that needs care. Suppose two rows are to be stored and the second `saveNow` throws. The first row is then already in the store, while the second shows a value that was never saved. The bulk method catches the exception, shows its message and calls `bindControls`, so the grid goes back to what the store holds. I do not try to undo the first row: that would mean more writes to a store that has just failed, and a repeated command picks up only the rows that remain. The header comment says that checkbox actions rebind the grid, which is not true of a successful click, so I reword it to name the delete and the failed save.

The right button now has a meaning on this grid, and that exposes a gap in `BtnDelete_MouseDown`. The handler checks the current cell but never looks at `e.ChangedButton`, so if it is attached to the plain mouse-down event, as its name suggests, a right-click on the delete image asks to delete the screenshot. A user aiming for the menu would get a deletion prompt instead. Returning early for anything but `MouseButton.Left` fixes this. It also means that the middle button no longer deletes, which is the sensible result.

Callers are not affected. The main window calls `RefreshScreenShots()` without arguments, and that method keeps its signature. A test should pin down four things: a mixed list leads to a store call only for the differing rows, an already uniform list disables the matching item, an exception on a later row ends in a reload, and a right-click on the delete image raises no prompt. Switching the language with the page open should also change both menu texts.

@@ -2,10 +2,13 @@
  * Shows the project's stored screenshots in a grid, lets the user delete one or toggle whether it
  * goes into the submittal, and keeps the headings in the current language. Loading the page
  * localizes, binds the grid from table.zenvizoScreenshots and subscribes to res.localizationEvent,
- * and unloading unsubscribes. Delete and checkbox actions write through to the screenshot store
- * and rebind the grid so it shows what was stored.
+ * and unloading unsubscribes. Delete, checkbox and include menu actions write through to the
+ * screenshot store. A delete or a failed save rebinds the grid so it shows what was stored.
+ * The include menu is the grid's context menu; it puts every screenshot into the submittal or
+ * takes every one out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +22,18 @@
 {
     public partial class frame03_ScreenShots : System.Windows.Controls.Page
     {
+        // Values of the selected column for a screenshot that is in or out of the submittal.
+        private const long included = 1;
+        private const long excluded = 0;
+
+        // Fully qualified because System.Windows.Forms can define a MenuItem as well.
+        private readonly System.Windows.Controls.MenuItem mnuIncludeAll = new System.Windows.Controls.MenuItem();
+        private readonly System.Windows.Controls.MenuItem mnuExcludeAll = new System.Windows.Controls.MenuItem();
+
         public frame03_ScreenShots()
         {
             InitializeComponent();
+            createIncludeMenu();
         }
 
         private void eventsOff()
@@ -53,6 +65,86 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the grid a context menu that acts on every screenshot at once. The texts are set
+        /// in localize so they follow the current language.
+        /// </summary>
+        private void createIncludeMenu()
+        {
+            mnuIncludeAll.Click += IncludeAll_Click;
+            mnuExcludeAll.Click += ExcludeAll_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(mnuIncludeAll);
+            menu.Items.Add(mnuExcludeAll);
+            menu.Opened += IncludeMenu_Opened;
+
+            dgvScreenShots.ContextMenu = menu;
+        }
+
+        private void IncludeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // An item that would change nothing is greyed out.
+            mnuIncludeAll.IsEnabled = rowsToChange(included).Count > 0;
+            mnuExcludeAll.IsEnabled = rowsToChange(excluded).Count > 0;
+        }
+
+        private void IncludeAll_Click(object sender, RoutedEventArgs e)
+        {
+            setAllSelected(included);
+        }
+
+        private void ExcludeAll_Click(object sender, RoutedEventArgs e)
+        {
+            setAllSelected(excluded);
+        }
+
+        private List<DataRow> rowsToChange(long selected)
+        {
+            var dataRows = new List<DataRow>();
+
+            var view = dgvScreenShots.ItemsSource as DataView;
+            if (view == null) return dataRows;
+
+            foreach (DataRowView rowView in view)
+            {
+                // Equals rather than a cast, so a null in the column counts as different.
+                if (!selected.Equals(rowView["selected"]))
+                    dataRows.Add(rowView.Row);
+            }
+
+            return dataRows;
+        }
+
+        private void setAllSelected(long selected)
+        {
+            try
+            {
+                // The rows are collected first because changing one can move it in a sorted view.
+                foreach (DataRow dataRow in rowsToChange(selected))
+                {
+                    dataRow["selected"] = selected;
+                    storeSelected(dataRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(ex.Message, MsgBox.msgButtons.OK, MsgBox.msgImage.Error);
+
+                // Rows before the failing one are stored, so reload to show which ones were.
+                bindControls();
+            }
+        }
+
+        private void storeSelected(DataRow dataRow)
+        {
+            // Persists the row's selected value under its numeric id straight away, then
+            // EndEdit commits any pending grid edit on the DataRow.
+            utils.saveNow("vikingScreenShots", (long)dataRow["id"], "selected", (long)dataRow["selected"]);
+
+            dataRow.EndEdit();
+        }
 
         public void RefreshScreenShots()
         {
@@ -71,6 +163,9 @@
             hdrName.Header = res.Str("Name");
             lblNoImages.Text = res.Str("No screenshots are available. Screenshots get deleted when a calculation occurs.");
 
+            mnuIncludeAll.Header = res.Str("Include all in Submittal");
+            mnuExcludeAll.Header = res.Str("Exclude all from Submittal");
+
             this.Tag = res.Str("Remove Image");
         }
 
@@ -106,6 +201,9 @@
 
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button opens the include menu, so only the left one deletes.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             // Both checks guard the CurrentItem cast below: without a selected cell and column
             // there is no row to delete.
             if (!dgvScreenShots.CurrentCell.IsValid) return;
@@ -136,11 +234,7 @@
             {
                 DataRow dataRow = ((DataRowView)dgvScreenShots.CurrentItem).Row;
 
-                // Persists the row's selected value under its numeric id straight away, then
-                // EndEdit commits the pending grid edit on the DataRow.
-                utils.saveNow("vikingScreenShots", (long)dataRow["id"], "selected", (long)dataRow["selected"]);
-
-                dataRow.EndEdit();
+                storeSelected(dataRow);
             }
             catch (Exception ex)
             {
